Once an address is parsed, a caller cannot tell whether its port came from the text or is only the default. "cam" and "cam:80" read as Http give the same result, and the parse that filters by address family always leaves a missing port at 0, with no protocol default to choose.

A parsed address should say whether its port was given, and should accept a protocol's or a caller's default port afterwards, without touching a given port. A written ":0" counts as given; an address built directly counts as having a port only above 0. Existing parse results, ports and equality stay the same.

The information that is missing exists for a moment and is then thrown away. TryParse works with portText, the port part of the input, but the object it builds receives only host and port. From there on, Port holds either the written number or the default, as its own comment says, and nothing tells the two apart.

Two inputs show it. Read with the Http protocol, "cam" gives Port 80 because the switch supplies 80, and "cam:80" gives Port 80 because the text says so. The results are identical. Read with the family overload and AddressFamily.InterNetwork, "10.0.0.5" gives Port 0, and "10.0.0.5:0" gives Port 0 as well. A caller who wants an IPv4 address with the Https default has to recognise the 0, guess what it means, and keep its own copy of 443. One caller already passes -1 as the default port, probably to get a value that no text can produce.

I record the fact on the object as HasExplicitPort and add WithDefaultPort, which returns the address unchanged when the port is explicit and otherwise a new one with the same host and the other port. With that, "10.0.0.5" goes through the family overload with Port 0 and HasExplicitPort false, and WithDefaultPort for Https gives Port 443. "10.0.0.5:8443" keeps 8443 through the same two steps.

The obvious alternative is another TryParse overload that takes both a family and a protocol. It would cover that one combination, but a caller who learns the protocol only after the parse would still be stuck, and "cam" and "cam:80" would still look alike. Another option is to treat Port 0 as "none" inside the new method. That fails as soon as a non-zero default has been used, and it would overwrite a written ":0", which a parse with a default port leaves at 0 today.

The protocol defaults sit in the switch inside the protocol overload of TryParse. WithDefaultPort needs the same table, and two copies would drift apart, so the switch moves into a private GetDefaultPort that both use. The values stay as they are: 80 for "Http", 443 for "Https", 554 for "Rtsp", and 0 for everything else, a null protocol included. The overload then passes the looked-up port on to the general TryParse exactly as before.

The public constructor takes a port but no text, so it needs a rule. I count a port above 0 as explicit there and anything else as absent. Someone who writes new FullNetworkAddress("cam", 443) means 443, while 0 or -1 is the natural way to say that there is no port. The parser must not rely on that rule, because the constructor cannot know that 80 was only a default. It therefore sets the property itself from portText != null. This needs portText to be null exactly when the text carries no port, and I want a test to confirm that for the bracketed IPv6 form too.

WithDefaultPort has to keep a filled-in port non-explicit as well. If it left the constructor's answer in place, "cam" given the Http default would claim an explicit 80, and a later call for Https would leave it at 80. By setting the property to false, the second call gives 443, the same as parsing "cam" for Https in the first place. For a protocol without a known port the result is Port 0, even if an earlier default was 8080, and this also matches what the protocol overload gives for the bare host.

Returning the same instance when the port is explicit is safe as far as this type goes, since Port and the new property both have private setters. The method is declared to return FullNetworkAddress, so a subclass, should one exist, would get a plain address back whenever a default is filled in. I accept that, because the host and port are all the method promises.

Equality needs a decision, and mine is to leave it alone. Two addresses that point at the same host and port are the same target however the port came about, and code that compares a parsed address with a constructed one should not start to see differences. The comment on the new property says so, because a reader could reasonably expect otherwise. The comment on the family overload also points to the new method, as that is where the port 0 is most awkward.

Tests should pin down HasExplicitPort for "cam", "cam:80", "cam:0", "[fe80::1]" and "[fe80::1]:443", and for the constructor with 443, 0 and -1. They should also check that WithDefaultPort leaves "cam:0" at 0 for Http, that Http followed by Https on "cam" ends at 443, that a null protocol gives 0, and that "cam" read as Http still equals "cam:80". The three protocol defaults deserve one check each through the existing overload, since their table moves.

@@ -22,6 +22,7 @@
         {
             Host = host;
             Port = port;
+            HasExplicitPort = port > 0;
         }
 
         /// <summary>
@@ -33,6 +34,12 @@
         /// The port written in the address, or the default port given to the parse.
         /// </summary>
         public int Port { get; private set; }
+
+        /// <summary>
+        /// True if the parsed text had a port, even port 0, or if the constructor got a port above
+        /// 0; false if the port is missing or only a default. It plays no part in equality.
+        /// </summary>
+        public bool HasExplicitPort { get; private set; }
 
         /// <summary>
         /// An address without port gets port 0.
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Only hosts of the given family pass; AddressFamily.Unknown takes any host, names
-        /// included. An address without port gets port 0.
+        /// included. An address without port gets port 0; <see cref="WithDefaultPort(Enum)"/> can
+        /// give it the port of a protocol afterwards.
         /// </summary>
         public static bool TryParse(string s, AddressFamily addressFamily, out FullNetworkAddress result)
         {
@@ -78,24 +86,25 @@
         /// </summary>
         public static bool TryParse(string s, Enum protocol, out FullNetworkAddress result)
         {
-            int defaultPort;
+            return TryParse(s, GetDefaultPort(protocol), out result);
+        }
+
+        /// <summary>
+        /// The port of a protocol, read by the name of its enum value; 0 if none is known.
+        /// </summary>
+        private static int GetDefaultPort(Enum protocol)
+        {
             switch (protocol == null ? null : protocol.ToString())
             {
                 case "Http":
-                    defaultPort = 80;
-                    break;
+                    return 80;
                 case "Https":
-                    defaultPort = 443;
-                    break;
+                    return 443;
                 case "Rtsp":
-                    defaultPort = 554;
-                    break;
+                    return 554;
                 default:
-                    defaultPort = 0;
-                    break;
-            }
-
-            return TryParse(s, defaultPort, out result);
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -148,8 +157,31 @@
                 return false;
             }
 
-            result = new FullNetworkAddress(host, port);
+            result = new FullNetworkAddress(host, port) { HasExplicitPort = portText != null };
             return true;
+        }
+
+        /// <summary>
+        /// This address if its port is explicit, otherwise the same host with the default port that
+        /// a parse with the given protocol uses.
+        /// </summary>
+        public FullNetworkAddress WithDefaultPort(Enum protocol)
+        {
+            return WithDefaultPort(GetDefaultPort(protocol));
+        }
+
+        /// <summary>
+        /// This address if its port is explicit, otherwise the same host with the given port. That
+        /// port still counts as a default, so a later call can replace it.
+        /// </summary>
+        public FullNetworkAddress WithDefaultPort(int defaultPort)
+        {
+            if (HasExplicitPort)
+            {
+                return this;
+            }
+
+            return new FullNetworkAddress(Host, defaultPort) { HasExplicitPort = false };
         }
 
         /// <summary>
